Loading a customer's shops into mpobjekt is fragile. When one shop in the list cannot be stored, the shops before it stay in the table while the caller gets the error text, so the table is left half loaded. A shop that is already there is inserted again instead of being refreshed.

Loading should store the whole list or nothing. A shop with a known customer and shop code should take the new address, phone and place; if the list repeats a shop, the later entry wins. The list layout and the returned "1" or exception text stay as they are.

The method add takes a flat ArrayList with five values per shop and runs one Insert for each group of five. No transaction is opened, so every successful ExecuteNonQuery stands on its own. If a later group throws, the catch puts the exception text into status and the connection closes, but the rows that already went in remain.

That makes the answer misleading. The caller gets an exception text, which reads as "the load failed", while the table holds some of the shops. Nothing in the returned string says how far the loop got, and the only way on is to load again, which runs into the second weakness.

The second weakness is that the statement is always an Insert. If the customer already has a shop with that code, the outcome depends on whether mpobjekt has a key on mo_sifkom and mo_sifobj, which still has to be checked. With a key, the Insert throws and the load stops there. Without one, a second row appears for the same shop, with the old address beside the new one. Neither is what somebody sending a corrected address wants.

The two belong together, because a load that can be repeated safely needs both. Sinhronizacija calls delete with a code range or PIB and passes a list to add, so clearing probably comes first and hides the repeat problem most of the time. It does so only when the cleared range really covers the customers in the list. Trebovanje builds its list from MPO, so a doubled shop would probably be offered twice there.

Take a list of ten values: "101", "1", "Glavna 5", "555-100", "Centar", then "101", "2", "Nova 8", "555-200", "Centar". Suppose the second shop is refused, say because a value is too long for its column. Today i = 0 inserts shop 1, i = 5 throws, and the result is the exception text with shop 1 in the table. With a transaction around the loop, the same input gives the same kind of text, but shop 1 is rolled back and the table is as it was before the call.

Now suppose shop "1" of customer "101" is already stored with the address "Stara 3", and the list brings "Glavna 5" for it. Today the Insert either fails on a key or leaves two rows, "Stara 3" and "Glavna 5". In the new form an UPDATE with mo_sifkom = "101" and mo_sifobj = "1" touches one row, so the Insert is not run, and the shop ends up once with "Glavna 5", "555-100" and "Centar". If no row matches, the UPDATE returns 0 and the Insert stores the shop just as now.

I choose UPDATE first and Insert only on a count of 0, rather than a SELECT to look for the shop. The affected row count already answers the question, so a separate look would only add another statement. SQL Server Compact has no MERGE to do it in one go. Deleting the row and inserting it again would also work inside a transaction, but it throws away a row only to write it back, and anything that refers to that row could object.

Both statements need the same five parameters, and one SqlCeParameter object cannot sit in two commands. So the setup that builds @obj1 to @obj5 moves into a small helper that makes a command for a given SQL text and attaches it to the transaction. A second helper fills the five values from position i and executes. The number five then appears in several places, so it gets a private constant. The values still go through Convert.ToString, so a null entry in the list is still stored as an empty string.

The loop bound has to keep its meaning. The condition i + 4 < Count and the condition i + 5 <= Count accept the same positions: with ten values both run for 0 and 5, and with twelve both stop before 10. An incomplete group at the end is therefore still ignored. I leave that alone on purpose, because a caller may pass a list with a stray trailing value, and turning that into an error would be a different decision.

Rolling back needs some care. The transaction variable is declared before the try and starts as null, because Open itself can throw before any transaction exists. The rollback can also fail, for example when the connection has broken, and an exception from inside the catch would escape to a caller that expects a string. So the rollback goes into a helper that skips null and swallows its own failure, after status has already taken the first exception's text. That text is the one worth returning. If the rollback does fail, closing the connection in the finally still ends the uncommitted work.

Commit comes before status becomes "1". If the commit throws, the caller gets the exception text and not a success that never reached the table. An empty list opens and commits an empty transaction and still returns "1", as it does today. A null list still throws inside the try at Count and comes back as text.

Some consequences should be stated openly. A list naming the same customer and code twice ends with one shop, holding the later values, because the UPDATE sees the row inserted earlier in the same transaction. This applies to blank codes too, since a blank code is compared like any other. If the table already holds duplicates of a shop, the UPDATE gives all of them the new details but does not merge them. And the transaction covers only this call: a delete made before it is committed separately and does not come back when the load fails. Joining the two would need a change in the calling view, so I keep it out of this work.

A test should pin down four cases against a small database. A list whose second shop is refused must return something other than "1" and leave the table unchanged. A list with a known shop must leave one row with the new address, phone and place. A list with the same shop twice must keep the later entry. A list of new shops only must store every one and return "1". The summary comments must also say what identifies a shop and that the load is all or nothing, since "Inserts shops" alone would no longer be true.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Customers' shops (mpobjekt: mo_sifkom, mo_sifobj, mo_adresa, mo_telefon, mo_mesto).
+    /// A shop is identified by its customer (mo_sifkom) and its shop code (mo_sifobj).
     /// </summary>
     public class MPObjekt
     {
+        /// <summary>
+        /// Number of values per shop in the flat list given to add.
+        /// </summary>
+        private const int brojPolja = 5;
+
         private DBConnect db;
 
         /// <summary>
@@ -84,36 +90,34 @@
         }
 
         /// <summary>
-        /// Inserts shops from a flat list, five values per shop: customer, shop code, address,
-        /// phone, place. Returns "1", or the exception text.
+        /// Stores shops from a flat list, five values per shop: customer, shop code, address,
+        /// phone, place. A shop that the customer already has gets the new address, phone and
+        /// place, any other is inserted. Either the whole list is stored or nothing.
+        /// Returns "1", or the exception text.
         /// </summary>
         public string add(ArrayList aMPObjekt)
         {
             string status = "";
+            SqlCeTransaction tran = null;
             db = new DBConnect();
             try
             {
                 db.conn.Open();
-                SqlCeCommand cmd = db.conn.CreateCommand();
-                SqlCeParameter[] p = new SqlCeParameter[5];
-                for (int j = 0; j < 5; j++)
+                tran = db.conn.BeginTransaction();
+                SqlCeCommand cmdUpdate = komanda(tran, "UPDATE mpobjekt SET mo_adresa = @obj3, mo_telefon = @obj4, mo_mesto = @obj5 WHERE mo_sifkom = @obj1 AND mo_sifobj = @obj2");
+                SqlCeCommand cmdInsert = komanda(tran, "Insert into mpobjekt (mo_sifkom, mo_sifobj, mo_adresa, mo_telefon, mo_mesto) values (@obj1, @obj2, @obj3, @obj4, @obj5)");
+                for (int i = 0; i + brojPolja <= aMPObjekt.Count; i += brojPolja)
                 {
-                    p[j] = new SqlCeParameter();
-                    p[j].ParameterName = "@obj" + (j + 1);
-                    cmd.Parameters.Add(p[j]);
+                    if (izvrsi(cmdUpdate, aMPObjekt, i) == 0)
+                        izvrsi(cmdInsert, aMPObjekt, i);
                 }
-                cmd.CommandText = "Insert into mpobjekt (mo_sifkom, mo_sifobj, mo_adresa, mo_telefon, mo_mesto) values (@obj1, @obj2, @obj3, @obj4, @obj5)";
-                for (int i = 0; i + 4 < aMPObjekt.Count; i += 5)
-                {
-                    for (int j = 0; j < 5; j++)
-                        p[j].Value = Convert.ToString(aMPObjekt[i + j]);
-                    cmd.ExecuteNonQuery();
-                }
+                tran.Commit();
                 status = "1";
             }
             catch (Exception e)
             {
                 status = e.ToString();
+                ponisti(tran);
             }
             finally
             {
@@ -121,5 +125,52 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// A command in the transaction with the parameters @obj1 to @obj5, which stand for the
+        /// values of one shop in the order of the flat list.
+        /// </summary>
+        private SqlCeCommand komanda(SqlCeTransaction tran, string sql)
+        {
+            SqlCeCommand cmd = db.conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = sql;
+            for (int j = 0; j < brojPolja; j++)
+            {
+                SqlCeParameter p = new SqlCeParameter();
+                p.ParameterName = "@obj" + (j + 1);
+                cmd.Parameters.Add(p);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command for the shop that starts at position i of the flat list. Returns the
+        /// number of affected rows.
+        /// </summary>
+        private int izvrsi(SqlCeCommand cmd, ArrayList aMPObjekt, int i)
+        {
+            for (int j = 0; j < brojPolja; j++)
+                cmd.Parameters[j].Value = Convert.ToString(aMPObjekt[i + j]);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls the transaction back, if there is one. An error here is ignored, so that the
+        /// caller gets the text of the first exception.
+        /// </summary>
+        private void ponisti(SqlCeTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
     }
 }
